The six percentages on a price rule are described to Entity Framework with five digits and two decimals, yet their columns are of type money, which always holds four decimals and far larger numbers. The two halves of each mapping contradict each other, so a reader of the model is told a margin stops at 999.99 with two decimals when the database keeps more. Make the declared precision agree with what the money columns really hold, for all six percentages alike. The columns must stay money, and no stored value may be altered or narrowed.

Each of the six percentage mappings says two things about the same property: HasPrecision(5, 2) and HasColumnType("money"). Those cannot both hold. In SQL Server, money is a fixed type with precision 19 and scale 4, and it takes no precision or scale argument. The column type wins in the database, so the 5,2 never becomes a limit there. What it does do is leave a false statement in the Entity Framework model about the property.

The cause is plain enough: HasPrecision makes sense for a decimal column, where it shapes the type, and here it is combined with a type that has no such facets to shape. As far as I know, Entity Framework 6 drops the configured precision for a store type whose facets are constant, without complaint, while the property on the entity side keeps the configured numbers. That would explain why the contradiction can sit there unnoticed. The comment above the block even describes the combination as intended, so it has to be put right together with the code.

Take a margin of 33.3333. Under the present lines the model declares two decimals, so by its own word the value should be 33.33, while a money column has room for 33.3333 exactly. Under the new lines the model declares scale 4, and the declaration and the column agree on 33.3333. I do not claim that the present mapping rounds the value on save; probably it does not, because the column type governs what is sent. The fault is that the model promises something the storage does not do.

The upper end shows the same gap. A margin of 1250.00 needs six digits at scale 2, so it lies outside 5,2, whose largest value is 999.99. A money column takes it without trouble. With 19,4 declared, 1250.00 is inside the declared range as well. Whether a percentage above 999.99 is sensible is a business question, and if a ceiling is wanted it belongs in validation, not in a facet that the column ignores.

The obvious alternative is to go the other way and make the columns decimal with precision 5 and scale 2. That would finally give the 5,2 some force, but it changes the schema under existing data. A stored 33.3333 would come out as 33.33, and a stored 1250.00 would not fit at all. Nothing in the mapping tells me that the saved values are all within those bounds, and a mapping correction is the wrong occasion to find out. So the column type stays money and the declared facets move to meet it.

The other alternative is simply to leave out HasPrecision and keep HasColumnType("money"). It looks cleaner, but in Entity Framework 6 a decimal with no explicit precision gets the convention default of 18,2 on the entity side. That swaps one wrong scale for another, only less visibly. Stating 19,4 outright is better: it is the true size of the type, and it stands in the code where the next reader can see it.

The same pair of calls is written out six times, for PercentualICMS, PercentualComissao, PercentualDespesasAdministrativas, PercentualFrete, PercentualPisCofins and PercentualMargem. Type and precision only make sense as a pair, and correcting them in six copies leaves six chances for them to drift apart again. I therefore put the pair into one small private method, ConfigurarPercentual, with the 19 and the 4 as two named constants next to it. Each percentage then becomes a single call, and a seventh one added later gets the right pair without anyone copying numbers.

The method's parameter needs some care. If it took the lambda itself, it would have to be typed for either decimal or nullable decimal, and these lines do not tell me which one the entity uses for each property. Property accepts both and returns a DecimalPropertyConfiguration either way, which is also the type that offers the two-argument HasPrecision used today. Taking that object as the parameter works for both cases. It lives in the System.Data.Entity.ModelConfiguration.Configuration namespace, so one more using is required. HasPrecision takes bytes, so the constants are bytes.

For anyone using the entity, property names and types are untouched, since this is mapping only. The column type named in the mapping is still money, so I expect no schema migration to be needed. The precision and scale in the model metadata do change, from 5 and 2 to 19 and 4. Code that reads those facets, for instance to build an input mask, would notice; I think that is unlikely, but it is worth a quick search. It is also worth asking the migrations tooling for pending changes once, to confirm that it finds none for these six columns.

The wording around the code has to follow. The comment over the percentages speaks of a 5,2 facet, which stops being true, so it should say what the shared setup does and why the facets are 19,4. The summary at the top mentions money columns without any precision; adding the 19,4 there keeps the overview in step with the mapping.

A useful test would build the model and read its metadata, checking for each of the six properties that the entity side reports precision 19 and scale 4 and that the store column is still money. Against a real SQL Server database, a round trip of 33.3333 and of 1250.00 through PercentualMargem should return both values unchanged. That second check guards against someone later narrowing the column in the belief that two decimals were always the rule.

@@ -1,16 +1,23 @@
 /*
- * Entity Framework mapping for price rules: sets the key, stores six percentages in money columns,
+ * Entity Framework mapping for price rules: sets the key, stores six percentages in money columns
+ * (declared as 19,4, the fixed precision and scale of that type),
  * makes seven child tables reference a rule through CodProdutosPrecoRegras with cascade delete,
  * and links each rule to price types twice, once optionally and once as required. Deleting a rule
  * removes its category, company, product, group, brand, price type and similarity group rows at
  * the database.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     internal class TAB_ProdutosPrecosRegrasMap : EntityTypeConfiguration<TAB_ProdutosPrecosRegras>
     {
+        // Precision and scale of the SQL Server money type. They are fixed by the server, so the
+        // model has to repeat them as they are.
+        private const byte PrecisaoMoney = 19;
+        private const byte EscalaMoney = 4;
+
         public TAB_ProdutosPrecosRegrasMap()
         {
 
@@ -20,31 +27,14 @@
             //Chave primária.
             this.HasKey(s => s.Cod);
 
-            // Each of the six percentages is set the same way: a money column with a 5,2 precision
-            // facet.
-            this.Property(e => e.PercentualICMS)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualComissao)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualDespesasAdministrativas)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualFrete)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualPisCofins)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualMargem)
-                .HasPrecision(5, 2)
-                .HasColumnType("money");
+            // Each of the six percentages is set the same way: a money column, declared with the
+            // precision and scale that money really has.
+            ConfigurarPercentual(this.Property(e => e.PercentualICMS));
+            ConfigurarPercentual(this.Property(e => e.PercentualComissao));
+            ConfigurarPercentual(this.Property(e => e.PercentualDespesasAdministrativas));
+            ConfigurarPercentual(this.Property(e => e.PercentualFrete));
+            ConfigurarPercentual(this.Property(e => e.PercentualPisCofins));
+            ConfigurarPercentual(this.Property(e => e.PercentualMargem));
 
             // Required and cascading: every category row must name a rule, and deleting the rule
             // deletes its category rows too.
@@ -100,5 +90,14 @@
                 .HasForeignKey(e => e.CodProdutosPrecosTiposAtualizar)
                 .WillCascadeOnDelete(false);
         }
+
+        // Keeps the column type and its precision together: money ignores any other precision, so
+        // a different one here would only make the model disagree with the database.
+        private static void ConfigurarPercentual(DecimalPropertyConfiguration percentual)
+        {
+            percentual
+                .HasPrecision(PrecisaoMoney, EscalaMoney)
+                .HasColumnType("money");
+        }
     }
 }
